The alarm and battery charts on the window sensor form always cover the last 24 hours. A window opened a few days ago, or a battery that drains over weeks, cannot be seen there. Let the user right-click either chart and choose 24 hours, 7 days or 30 days, with the current choice marked. The choice applies to both charts, and 24 hours stays the default. Time labels must stay unambiguous over the longer periods. If the choice changes while data is still loading, the charts must end up showing the newly chosen period.

The length of the chart window lives in one field, _stepLarge, which starts at 1440 minutes and which the user has no way to change. ShowData takes the current time and subtracts _stepLarge from it to get _chartStart, so the period shown always begins exactly one day back. The field is already an ordinary mutable int, and the start of the window is already derived from it. What is missing is a way to set it, along with the few things that quietly assume it is a day.

Take a concrete case. It is Tuesday 12:00 and the sensor last logged an opening on Saturday at 09:00. At present _chartStart becomes Monday 12:00, so the Saturday value lies outside the window and the chart cannot show it. With seven days chosen, _stepLarge is 10080, _chartStart becomes the previous Tuesday at 12:00, and Saturday 09:00 falls well inside. The battery gains even more, because its level moves slowly and a single day usually says little about it.

I put the choice in a context menu on the two charts instead of adding a combo box or buttons. A visible control would need room in the form's layout and a change to the designer part, while a ContextMenuStrip can be built in the constructor and attached to chartAlarm and chartBattery without moving anything. One menu serves both charts, because both share the same _stepLarge and _chartStart. Separate windows per chart would mean splitting those fields, and comparing the two charts is easier when they cover the same period.

Each menu item carries its length in minutes in Tag, and the click handler copies that into _stepLarge, refreshes the check marks and calls LoadGraph with the main form. That is the same call SetComponent makes, so the new window goes through the ordinary path that recomputes _chartStart and reloads the data. Choosing the length that is already active does nothing, which avoids a pointless fetch.

The delicate part is the timing of the workers. As the header comment says, each worker fetches log data into a shared field and its completion handler redraws the chart. A BackgroundWorker cannot be started while it is busy, so a reload requested in the middle of a fetch cannot start a second one on that worker. If I only changed _stepLarge, the running fetch would finish with one day of data and that day would be drawn under a seven-day choice, with nothing to correct it until a later reload.

So the click handler records, for each worker, whether it is busy at the moment the choice changes. When a flagged worker completes, its handler clears the flag, starts the same worker again and returns before anything is drawn. By then BackgroundWorker has already cleared its busy state, so starting it from its own completion handler is allowed. The loading label is hidden only further down in that handler, so it stays up until the second fetch is done.

For example, the form opens and both fetches start for 1440 minutes, and the user picks 30 days before they return. _stepLarge becomes 43200 and both flags become true. When the alarm fetch comes back, its one-day result is skipped and a new fetch starts, which reads the current window. The battery goes through the same steps on its own, so a slow battery fetch does not hold up the alarm chart. If neither worker is busy at the click, both flags are false and the reload simply starts them.

I considered remembering the length each fetch was started with and comparing it on completion. That misses one case: a user who goes from 24 hours to 7 days and back during a single fetch ends with equal lengths, although the worker may have read its start and its length at different moments. A flag set on every change covers that too, at the cost of an occasional extra fetch. Cancelling the running fetch would need support inside the log call, which I do not want to assume.

All the flag handling happens on the UI thread: the click handler and the completion handlers both run there, so no lock is needed. A closed form deserves one thought. If the user changes the period and then closes the form, a restart would fetch data nobody sees, so the restart also checks IsDisposed and otherwise falls through to the code that handles a finished worker today. The menu is not one of the form's controls, so I dispose it from the Disposed event alongside the SizeChanged cleanup.

The axis labels also assume a day. The format "ddd HH:mm" is clear within 24 hours, but over 30 days the same weekday comes back four or five times. For any window longer than 1440 minutes I switch to "dd.MM HH:mm"; the 24-hour view keeps its present format. The format is assigned on every reload, so returning to 24 hours restores the weekday labels. The chart titles stay as they are, and the check mark shows which period is active. The comments that speak of 1440 minutes or a 24-hour window are corrected as well.

Nothing changes for callers. The main form still constructs this form with itself as the argument and then calls SetComponent, and without a menu choice the window is 1440 minutes as before. I keep the item texts short and in the same language as the chart titles. One thing to check is how the log service copes with 30 days of values; the amount is probably modest, since a window contact and a battery report seldom.

A test should pin down that the first item is checked on a fresh form, that clicking another item moves the check mark, and that the label format follows the choice in both directions. The most valuable case is the change during loading: with a slow fetch in progress, switching to seven days must lead to a second fetch covering 10080 minutes, and only that result should be drawn.

@@ -4,8 +4,9 @@
  * labels and fault icons from the device's cloud data points, then calls LoadGraph. LoadGraph runs
  * ShowData for each chart; ShowData resets the chart, sets the time window in _chartStart and
  * starts both background workers. Each worker fetches log data into a shared list field, and its
- * completion handler redraws that chart on the UI thread. The main form's SizeChanged reruns
- * LoadGraph until this form is disposed.
+ * completion handler redraws that chart on the UI thread, or fetches again if the window length
+ * was changed meanwhile. The window length is chosen in the context menu of either chart. The main
+ * form's SizeChanged reruns LoadGraph until this form is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,21 @@
         ChartArea _batteryStateChartArea;
 
         /// <summary>
-        /// Window length in minutes: 1440 gives 24 hours, so at 12:00 Tuesday the charts cover
-        /// 12:00 Monday to 12:00 Tuesday.
-        /// </summary>
-        int _stepLarge = 1440;
+        /// Window length in minutes, chosen in the context menu. The default of 1440 gives 24
+        /// hours, so at 12:00 Tuesday the charts cover 12:00 Monday to 12:00 Tuesday.
+        /// </summary>
+        int _stepLarge = MinutesPerDay;
+
+        const int MinutesPerDay = 1440;
+
+        /// <summary>
+        /// Set when the window length changes while that worker is busy, so its completion handler
+        /// fetches again instead of drawing data for the old window.
+        /// </summary>
+        bool _reloadAlarm;
+        bool _reloadBattery;
+
+        readonly ContextMenuStrip _windowMenu = new ContextMenuStrip();
 
         public FormComponentAqaraWindowSensor(Form form)
         {
@@ -64,6 +76,50 @@
             // Unsubscribes on dispose so the longer-lived main form stops calling into a disposed
             // form.
             Disposed += (s, e) => _mainForm.SizeChanged -= FormComponentAqaraWindowSensor_SizeChanged;
+
+            CreateWindowMenu();
+        }
+
+        /// <summary>
+        /// Both charts share one menu because they always cover the same window.
+        /// </summary>
+        private void CreateWindowMenu()
+        {
+            AddWindowChoice("24 timer", MinutesPerDay);
+            AddWindowChoice("7 døgn", 7 * MinutesPerDay);
+            AddWindowChoice("30 døgn", 30 * MinutesPerDay);
+
+            chartAlarm.ContextMenuStrip = _windowMenu;
+            chartBattery.ContextMenuStrip = _windowMenu;
+            // The menu is not one of the form's controls, so the form does not dispose it itself.
+            Disposed += (s, e) => _windowMenu.Dispose();
+        }
+
+        private void AddWindowChoice(string text, int minutes)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text) { Tag = minutes, Checked = minutes == _stepLarge };
+            item.Click += windowChoice_Click;
+            _windowMenu.Items.Add(item);
+        }
+
+        private void windowChoice_Click(object sender, EventArgs e)
+        {
+            int minutes = (int)((ToolStripMenuItem)sender).Tag;
+            if (minutes == _stepLarge)
+            {
+                return;
+            }
+
+            _stepLarge = minutes;
+            foreach (ToolStripMenuItem item in _windowMenu.Items)
+            {
+                item.Checked = (int)item.Tag == _stepLarge;
+            }
+
+            // A busy worker cannot be started again now, so it is marked to run once more.
+            _reloadAlarm = backgroundWorkerGetAlarm.IsBusy;
+            _reloadBattery = backgroundWorkerGetBattery.IsBusy;
+            LoadGraph(_mainForm);
         }
 
         public void SetComponent(SldAqaraWindowSensor component)
@@ -207,7 +263,7 @@
             data = new List<MeasuredValue>();
 
             _chartStart = DateTime.Now.ToLocalTime();
-            // The window ends at the current time: start = now minus 1440 minutes.
+            // The window ends at the current time: start = now minus the chosen length.
             _chartStart = _chartStart.AddMinutes(-_stepLarge);
 
             if (!chart.IsDisposed)
@@ -253,8 +309,9 @@
                 chart.Titles["Title1"].Text = "Graf for batteristatus";
             }
 
-            // Axis labels show weekday and time, since the 24-hour window can cross midnight.
-            chartArea.AxisX.LabelStyle.Format = "ddd HH:mm";
+            // Axis labels show weekday and time, since the 24-hour window can cross midnight. Longer
+            // windows show the date instead, because weekdays repeat.
+            chartArea.AxisX.LabelStyle.Format = _stepLarge > MinutesPerDay ? "dd.MM HH:mm" : "ddd HH:mm";
 
             CopyDataToChartPoints(chart, data, dataType);
         }
@@ -321,6 +378,15 @@
         private void backgroundWorkerGetAlarm_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
 
+            // The window length changed during the fetch, so this result is skipped and the loading
+            // label stays until the new fetch completes.
+            if (_reloadAlarm && !IsDisposed)
+            {
+                _reloadAlarm = false;
+                backgroundWorkerGetAlarm.RunWorkerAsync();
+                return;
+            }
+
             // A null result from GetLogData becomes an empty list, so the chart is simply cleared
             // instead of failing.
             if (_alarmData == null)
@@ -336,6 +402,13 @@
         private void backgroundWorkerGetBattery_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
 
+            if (_reloadBattery && !IsDisposed)
+            {
+                _reloadBattery = false;
+                backgroundWorkerGetBattery.RunWorkerAsync();
+                return;
+            }
+
             if (_batteryStateData == null)
             {
                 _batteryStateData = new List<MeasuredValue>();
